When someone presses start on an exam whose time window does not allow it, nothing happens: no message, no navigation, no hint whether to wait, give up or contact the organiser. Tell the user why the start is refused, distinguishing an exam that has not opened yet, one that has closed, one without enough time left for its full duration, and one whose schedule has only one end set. Say how long remains where that helps. The rules for who may start stay as they are. Displayed durations of a day or more must also count all their hours, which today they lose.

The time window check in GoToExamAsync collapses everything into one boolean, canStart. It begins as false, turns true when a scheduled exam is open with room for the whole duration, and turns true again for an exam with neither bound or for a template exam. If it is still false the method returns, and the comment above that return says plainly that nothing is navigated or shown. From the user's side the start button looks broken.

The cause is that the nested conditions discard the reason as they go. By the time the code reaches the final check it knows only that something failed, not whether StartTime lies ahead, EndTime has passed, or the remaining time is too short. Adding a single generic sentence at that return would be cheap, but waiting helps in one of those cases and is useless in the others, so the reason has to survive the decision.

I therefore want the decision to produce a named reason instead of a boolean, and a separate step to turn that reason into words. The decision can be a static method taking the exam and a UTC time, which keeps it free of page state and makes the rules readable from top to bottom. The wording needs the localizer and stays on the instance.

The order of the reasons matters. An exam with neither bound, a template exam or a null exam has no refusal, as today. Next comes the half-configured schedule. Today a start without an end never sets canStart, and an end without a start fails both the first branch and the check for no bounds. Such an exam can never start unless it is a template, so saying that it opens in some hours would be a false promise. That case has to be recognised before any comparison with the clock.

With both bounds present I test for closed first, then not yet open, then too little time. Closed goes ahead because if EndTime has passed there is nothing to wait for, even when a badly entered StartTime lies later. The comparisons have to be exact complements of the present ones: the code demands StartTime strictly before now and EndTime strictly after now plus the duration, so equality at either bound is a refusal and must remain one.

Take the example the present comment gives: a 3600-second exam, the time is 09:45, EndTime is 10:30, and StartTime was 09:00. Today 10:30 is not later than 10:45, canStart stays false, and the method returns in silence. With the new check the end has not passed and the start has, but the duration does not fit, so the user reads that the exam needs 01h:00m:00s but closes in 45m:00s. The outcome is still a refusal, now with its explanation.

I prefer remaining time to a clock time in these messages. A formatted StartTime raises the question of whose time zone applies, and if the page runs interactively on a server, local conversion would use the server's zone. A difference between two UTC instants has no such problem. I also read the clock once and pass that value to both the decision and the wording, so the two cannot disagree around a boundary.

That needs a duration formatter, and the page already has one, written inline in LoadExam as a single very long expression that rebuilds the same TimeSpan for every part. It uses the Hours component, which is only the remainder after whole days. An exam of 90000 seconds is shown as 01h:00m:00s although it lasts 25 hours, and one of exactly 86400 seconds shows 00m:00s. For a countdown to an opening three days away this would be seriously misleading.

So I move the formatting into one helper based on total hours and use it for both the exam's duration and the messages. For 90000 seconds it gives 25h:00m:00s. Below a day nothing changes: 3725 seconds still gives 01h:02m:05s, 125 seconds still gives 02m:05s, and a null exam or duration still counts as zero seconds. The comment beside the null check speaks of several null-conditional accesses, and only one remains, so it needs a small correction too.

How to show the text is the other choice. Passing an exception to ExceptionHandler would present an expected refusal as a fault and might replace the wording. Navigating elsewhere needs a page for this purpose, and I have no reason to think one exists. Publishing a message through PubSubService needs a subscriber. The page already reaches the browser through JSRuntime, so the standard alert function is the smallest mechanism that certainly reaches the user. A native shell's web view probably shows it too, but that is worth checking.

An alert stays open until the user dismisses it, and a plain interop call is subject to the default timeout when components run on a server. Someone who leaves the dialog open would then cause a cancelled call. The overload that takes a cancellation token replaces that default, so I pass CurrentCancellationToken, which suits the lifetime of the page anyway.

The texts go through Localizer as English sentences with placeholders. Matching resource entries probably do not exist yet, and the standard localizer falls back to the key and still fills in the arguments, so the messages remain readable until translations are added. Those translations belong in the resource files and are worth a follow-up. Routes such as /exam-init are untouched, so links into this page keep working.

Missing durations deserve a look. The present code reads ExamDurationInSeconds with Value as soon as the start has passed and an end exists, which throws when it is null. I keep that read for an ordinary exam that is currently open, because inventing a zero there would loosen the rule. A closed exam or a template gets its answer before the duration is needed, so the exception no longer stands in the way of those two. One limitation remains: a future window shorter than the exam is announced as not open yet, and only after opening does the user learn that the time is too short.

Tests should fix the clock and pin each reason: no bounds, a template outside its window, only a start, only an end, a start equal to now, an end equal to now, and an end exactly at now plus the duration. One second more at that last bound must allow the start. The formatter should be pinned at 0, 125, 3725, 86400 and 90000 seconds. A test at page level should check that a refusal invokes alert once and neither navigates nor publishes a start message, while an allowed exam shows no alert and proceeds to its route.

@@ -4,7 +4,8 @@
  * exam from the exam service (with a formatted duration and live loading progress), and the
  * matching PlayExam record from the offline database. GoToExamAsync uses the fields those loads
  * set, mainly userId, currentExam, playExamDto and platform. It checks visibility and sign-in, the
- * attempt limit and the time window in that order, and then routes to the right exam screen.
+ * attempt limit and the time window in that order, and then routes to the right exam screen. When
+ * the time window refuses the start, the user is told the reason.
  */
 using System.Security.Claims;
 using Welsatro.Shared.Dtos.Exams;
@@ -63,6 +64,18 @@
 
     ExamLoadingEventArgs loadingEventArgs = new();
 
+    /// <summary>
+    /// Why the exam's time window does not allow a start. None means that it does.
+    /// </summary>
+    enum StartRefusal
+    {
+        None,
+        ScheduleIncomplete,
+        Closed,
+        NotOpenYet,
+        NotEnoughTime
+    }
+
     protected override async Task OnInitAsync()
     {
         await StorageService.RemoveItem("UnlistedExam");
@@ -110,13 +123,12 @@
             
             currentExam = (await examService.GetExamAsync(ExamId));
 
-            // A null exam or duration counts as 0 seconds, giving "00m:00s". For 3725 seconds the
-            // result is "01h:02m:05s", and for 125 seconds it is "02m:05s", with no hours part.
-            examDurationString = TimeSpan.FromSeconds((currentExam?.ExamDurationInSeconds ?? 0)).Hours > 0 ? $"{TimeSpan.FromSeconds((currentExam?.ExamDurationInSeconds ?? 0)).Hours:D2}h:{TimeSpan.FromSeconds((currentExam?.ExamDurationInSeconds ?? 0)).Minutes:D2}m:{TimeSpan.FromSeconds((currentExam?.ExamDurationInSeconds ?? 0)).Seconds:D2}s" : $"{TimeSpan.FromSeconds((currentExam?.ExamDurationInSeconds ?? 0)).Minutes:D2}m:{TimeSpan.FromSeconds((currentExam?.ExamDurationInSeconds ?? 0)).Seconds:D2}s";
+            // A null exam or duration counts as 0 seconds, giving "00m:00s".
+            examDurationString = FormatDuration(TimeSpan.FromSeconds(currentExam?.ExamDurationInSeconds ?? 0));
            
 
             // This check comes after the formatting, which tolerates a null exam through the
-            // null-conditional accesses.
+            // null-conditional access.
             if (currentExam == null)
             {
                 NavigationManager.NavigateTo("/not-found");
@@ -131,6 +143,20 @@
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Formats 3725 seconds as "01h:02m:05s" and 125 seconds as "02m:05s", with no hours part.
+    /// Whole days are counted as hours, so 90000 seconds gives "25h:00m:00s".
+    /// </summary>
+    static string FormatDuration(TimeSpan duration)
+    {
+        var hours = (int)duration.TotalHours;
+
+        return hours > 0
+            ? $"{hours:D2}h:{duration.Minutes:D2}m:{duration.Seconds:D2}s"
+            : $"{duration.Minutes:D2}m:{duration.Seconds:D2}s";
+    }
+
     async Task LoadPlayExamAsync()
     {
         try
@@ -189,42 +215,16 @@
             return;
 
 
-        var canStart = false;
-
-        // A scheduled exam can start only after StartTime has passed and when EndTime is later
-        // than now plus the full duration. For example, with a 3600-second exam and now at 09:45,
-        // an EndTime of 10:30 is earlier than 10:45, so the start is refused.
-        if (currentExam?.StartTime != null)
-        {
-
-
-            if (currentExam.StartTime < DateTime.UtcNow)
-            {
-
-                if (currentExam.EndTime != null)
-                {
-                    if (currentExam.EndTime > DateTime.UtcNow.AddSeconds(currentExam.ExamDurationInSeconds!.Value))
-                    {
-
-                        canStart = true;
-
-
-                    }
-                }
-
-            }
-
-        }
-        // An exam with neither a start nor an end time has no window. A template exam skips the
-        // window check entirely.
-        if (!canStart && currentExam?.StartTime == null && currentExam?.EndTime == null)
-            canStart = true;
-        if (!canStart && currentExam?.IsTemplateExam == true)
-            canStart = true;
-
-        // When the start is refused here, nothing is navigated or shown.
-        if (!canStart)
+        // The clock is read once so that the decision and the message agree.
+        var now = DateTime.UtcNow;
+        var refusal = GetStartRefusal(currentExam, now);
+
+        // When the start is refused here, the user stays on the page and is told why.
+        if (refusal != StartRefusal.None)
+        {
+            await ShowStartRefusalAsync(refusal, now);
             return;
+        }
 
 
         // Theory exams go to the theory route, theme 1 goes to exam2 and everything else goes to
@@ -257,6 +257,58 @@
             else
                 NavigationManager.NavigateTo($"exam/{ExamId}");
         }
+    }
+
+    /// <summary>
+    /// Compares the exam's time window with the given UTC time. A scheduled exam can start only
+    /// after StartTime has passed and when EndTime is later than now plus the full duration.
+    /// </summary>
+    static StartRefusal GetStartRefusal(ExamDto? exam, DateTime now)
+    {
+        // An exam with neither a start nor an end time has no window. A template exam skips the
+        // window check entirely.
+        if (exam == null || exam.IsTemplateExam == true || (exam.StartTime == null && exam.EndTime == null))
+            return StartRefusal.None;
+
+        // With only one of the two times set the exam never becomes startable, so this comes
+        // before any answer that would suggest waiting.
+        if (exam.StartTime == null || exam.EndTime == null)
+            return StartRefusal.ScheduleIncomplete;
+
+        if (exam.EndTime <= now)
+            return StartRefusal.Closed;
+
+        if (exam.StartTime >= now)
+            return StartRefusal.NotOpenYet;
+
+        // For example, with a 3600-second exam and now at 09:45, an EndTime of 10:30 is earlier
+        // than 10:45, so the start is refused.
+        if (exam.EndTime <= now.AddSeconds(exam.ExamDurationInSeconds!.Value))
+            return StartRefusal.NotEnoughTime;
+
+        return StartRefusal.None;
+    }
+
+    /// <summary>
+    /// Tells the user why the start was refused. Times are given as time remaining, which does not
+    /// depend on the user's time zone.
+    /// </summary>
+    async Task ShowStartRefusalAsync(StartRefusal refusal, DateTime now)
+    {
+        string message = refusal switch
+        {
+            StartRefusal.NotOpenYet => Localizer["This exam has not opened yet. It opens in {0}.",
+                FormatDuration(currentExam.StartTime!.Value - now)],
+            StartRefusal.Closed => Localizer["This exam has closed and can no longer be started."],
+            StartRefusal.NotEnoughTime => Localizer["There is not enough time left. This exam needs {0}, but it closes in {1}.",
+                FormatDuration(TimeSpan.FromSeconds(currentExam.ExamDurationInSeconds!.Value)),
+                FormatDuration(currentExam.EndTime!.Value - now)],
+            _ => Localizer["The schedule of this exam is incomplete, so it cannot be started."]
+        };
+
+        // The alert stays open until it is dismissed. Passing a token replaces the default
+        // interop timeout, which could otherwise expire while the user is reading.
+        await JSRuntime.InvokeVoidAsync("alert", CurrentCancellationToken, message);
     }
 
     /// <summary>
